A ClickableItem ignores taps while it is disabled, but its label looks exactly as it does when enabled. Users see an item that seems live and does nothing when tapped. Pages should be able to set an optional `DisabledTextColor`, in XAML or by binding, that the label shows for as long as the item is disabled. The normal `TextColor` should return once the item is enabled again, including when `TextColor` was changed in the meantime. Items that do not set the new property must look as they do today, whether enabled or disabled.

The control already treats being disabled as meaningful: the header comment says a tap is ignored in that state. The look of the label does not follow. The only place here that colours it is `TextColorPropertyChanged`, which casts the new value to `Color` and writes it straight to `Lbl.TextColor`. It never asks whether the item is enabled, and a change of `IsEnabled` does not pass through it at all.

A page could work around this by binding `TextColor` itself to a colour that depends on the enabled state, but then every page repeats the same rule and has to keep two bindings in step. The control owns both facts, its text colour and its `IsEnabled`, so the choice belongs here. I add a bindable `DisabledTextColor` declared like its neighbours, with the same two-way default mode and a change callback, so it works from XAML and from bindings in the way `TextColor` does.

The default needs care. If I picked a grey, every disabled item in the program would change its look without anyone asking. `Color.Default` is a better starting value, because the platform already uses it to mean that no colour has been chosen and `IsDefault` tests for it directly. With that value a disabled item keeps using `TextColor`. A real colour is the only thing that turns the new behaviour on.

Three events can now change which colour is right: a new `TextColor`, a new `DisabledTextColor`, and a flip of `IsEnabled`. Rather than letting each write its own value, I have them all end in one method, `UpdateLabelColor`, which reads the current properties and picks one. That makes the order of assignment irrelevant. XAML attributes may set `IsEnabled` before or after the colours, and the last one to arrive still settles on the same result.

`IsEnabled` comes from the base class, so I cannot attach a callback where it is declared. Overriding `OnPropertyChanged` and comparing the name with `IsEnabledProperty.PropertyName` is the usual hook, and it avoids having the control subscribe to its own event. The base call goes first so ordinary notification is unaffected. I keep the `CallerMemberName` attribute on the parameter, which needs the `System.Runtime.CompilerServices` import. The override does nothing further while `DisabledTextColor` is default, so an item that has not opted in never has its label rewritten just because it was enabled or disabled.

Take an item with `TextColor` blue and `DisabledTextColor` gray. When `IsEnabled` becomes false, the label turns gray, and when it becomes true again the label returns to blue. If `TextColor` is set to red while the item is disabled, the present callback would paint the label red at once. With the new one the label stays gray and shows red only after enabling. With `DisabledTextColor` left alone, setting red on a disabled item still gives a red label, exactly as the present callback does.

Two edges remain. Setting `DisabledTextColor` back to `Color.Default` on a disabled item has to restore `TextColor`, which is why the new property's own callback always calls `UpdateLabelColor` without the guard used in the override. Also, once an item opts in, its enabled colour is whatever `TextColor` holds, which is black if nobody set it. If the label's markup gives it some other starting colour, that colour would be replaced, so the markup still has to be checked, though only items using the new property could notice.

A test should pin the default case first: with only `TextColor` set, toggling `IsEnabled` leaves the label's colour alone. Then it should cover disabling and enabling with both colours set, changing `TextColor` while disabled, clearing `DisabledTextColor` while disabled, and assigning `IsEnabled` and `DisabledTextColor` in both orders with the same outcome. The header comment should mention the new rule as well, since it summarises what the label displays and when.

@@ -3,9 +3,11 @@
  * over by bindable-property change callbacks. One tap recognizer is shared by the label and the
  * grid, so a tap on either one runs OnTapped. A tap is ignored while the control is disabled or
  * when ClickHelper reports a double click. Otherwise the bound Command runs if one is set, and
- * Click is raised only when no Command is set.
+ * Click is raised only when no Command is set. While the control is disabled, the label shows
+ * DisabledTextColor instead of TextColor, provided a DisabledTextColor has been set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Alsaren.vCloud.Mobile.Utilities;
@@ -38,6 +40,13 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(ClickableItem), Color.Black,
             BindingMode.TwoWay, propertyChanged: TextColorPropertyChanged);
 
+        /// <summary>
+        /// Defaults to Color.Default, which means that no separate color is used and the label
+        /// keeps TextColor while the control is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(ClickableItem), Color.Default,
+            BindingMode.TwoWay, propertyChanged: DisabledTextColorPropertyChanged);
+
         public string ContentText
         {
             get => (string)GetValue(ContentTextProperty);
@@ -59,6 +68,11 @@
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
         }
 
         /// <summary>
@@ -109,6 +123,23 @@
             Click?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Without a DisabledTextColor the enabled state has no effect on the label's color.
+            if (propertyName == IsEnabledProperty.PropertyName && !DisabledTextColor.IsDefault)
+            {
+                UpdateLabelColor();
+            }
+        }
+
+        private void UpdateLabelColor()
+        {
+            var useDisabledColor = !IsEnabled && !DisabledTextColor.IsDefault;
+            Lbl.TextColor = useDisabledColor ? DisabledTextColor : TextColor;
+        }
+
         private static void OnContentTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ClickableItem item)
@@ -136,8 +167,14 @@
         {
             if (bindable is ClickableItem item)
             {
-                var value = (Color)newvalue;
-                item.Lbl.TextColor = value;
+                item.UpdateLabelColor();
+            }
+        }
+        private static void DisabledTextColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ClickableItem item)
+            {
+                item.UpdateLabelColor();
             }
         }
     }
